The tray control decides whether the tray launcher is running only by looking for any process with the launcher's name. If a launcher from another install folder or an older copy is running, the check says ours is running, so showing the tray starts nothing. Exiting the tray also kills that unrelated launcher.

Only a launcher whose executable is the one in this application's base directory should count as running or be killed. Same-named processes from elsewhere, or ones whose executable path cannot be read, should be left alone. Callers keep the same calls and results for their own launcher.

Today `IsLacunched` calls `Process.GetProcessesByName` with the launcher's name and returns true as soon as the array is non-empty. The comment above that call already admits the weakness: any process with that name counts, including one started from another folder. `ExitTray` makes the same name-only lookup and calls `Kill` on every match. `ShowTray` is the only place that is precise. It builds the executable path from `AppDomain.CurrentDomain.BaseDirectory` and the launcher file name. So the code starts one specific executable but recognises and kills any executable with the same name.

In practice this mismatch has two effects. Suppose the base directory is C:\App\ and a launcher from D:\Old\ is running, for example from a second install or a leftover build. Under the present lines, `IsLacunched` returns true and the startup code treats the tray as already shown. `ShowTray` logs nothing and starts nothing, so the user never gets our tray. When the user leaves the warm-reminder flow, `ExitTray` kills the D:\Old launcher, which belongs to something else. Under the new lines, the D:\Old process is filtered out. `IsLacunched` returns false, `ShowTray` starts C:\App\DravoVel.Launcher.exe, and `ExitTray` kills only that process. When the only launcher is C:\App\DravoVel.Launcher.exe, both versions behave the same: true from `IsLacunched`, nothing started, and that process killed on exit.

I want one definition of "our launcher", shared by all three methods, instead of three copies of a name string. I move the name into a private constant and add a private `GetLauncherPath` that returns the full path of the executable in the base directory. `ShowTray` starts exactly that path. A private `GetOwnLaunchers` lists processes by that name and keeps only those whose main module file name, passed through `Path.GetFullPath`, equals the launcher path. The comparison uses `StringComparison.OrdinalIgnoreCase` because Windows file paths are case-insensitive. Normalising both sides with `GetFullPath` avoids false mismatches from relative segments. `ShowTray` now also passes its path through `GetFullPath`. The base directory is already absolute, so this does not change which file is started.

The code suggests a different route: keep matching by name and compare the process working directory or command line. .NET has no supported way to read another process's working directory. The command line is not exposed by `Process` either. `MainModule.FileName` is the standard way to get the image path, so I use that. I also considered tracking the `Process` we start in a static field and checking only that one. That fails when the launcher is started by an earlier run of this application or by the installer. It would also lose the launcher across restarts of the host. Filtering by path covers those cases.

Reading `MainModule` can throw. This can happen across an elevation boundary, when the process is a different bitness, or when it exits between enumeration and the read. I treat such a process as not ours, log its id and the message, and move on to the next one. The alternative, treating unreadable processes as ours, would bring back the original problem: `ExitTray` would kill something we cannot identify. The cost is that an elevated launcher of our own would not be detected, and a second launcher might be started. I accept that. A launcher we start ourselves runs under the same account, so its path should be readable. I put the `GetFullPath` call inside the same try, so an odd module path also counts as "not ours" and does not abort the whole lookup.

Processes returned by `GetProcessesByName` hold handles. The filter disposes every process it rejects, and `IsLacunched` disposes what it gets back once it has the count. `ExitTray` keeps its loop as it is: it logs `p.Id`, calls `Kill`, and an exception from `Kill` still jumps to the existing catch. I leave that behaviour and the unawaited `AppExitAsync` call alone, because this task is about which processes are matched, not how they are stopped.

For callers, nothing changes in signatures or in public names. `IsLacunched` still returns a bool and can still throw if `GetProcessesByName` itself throws, as before. `ShowTray` and `ExitTray` still catch and log. The visible difference is the one asked for: same-named launchers outside the base directory no longer count, and they are no longer killed. There is one new log line per unreadable process. The header comment, the class summary, the comment over the `IsLacunched` lookup and the comment beside the start path all describe name-only matching or a standalone path. Those comments must be rewritten so they stay true, and `ExitTray` gets a short note that it kills only our own launchers. The list needs `System.Collections.Generic`, so that import is added.

A test should pin down four cases. First, with only our launcher running, `IsLacunched` is true and `ExitTray` ends it. Second, with only a copy of the executable running from another folder, `IsLacunched` is false, `ShowTray` starts our path, and `ExitTray` leaves the foreign copy alive. Third, with both running, only ours is killed. Fourth, a path that differs only in letter case from the base directory path still matches.

@@ -1,10 +1,14 @@
 /*
- * Runs the tray launcher as a separate OS process, found by process name. ShowTray starts
- * DravoVel.Launcher.exe from the application base directory on a background task when no such
- * process exists. ExitTray tells the main service to exit and then kills each matching process.
- * Exceptions in both are caught and logged, not thrown to the caller.
+ * Runs the tray launcher as a separate OS process. A running process counts as this
+ * application's launcher only when it has the launcher's process name and its executable is the
+ * launcher executable in the application base directory. ShowTray starts that executable on a
+ * background task when no such process exists. ExitTray tells the main service to exit and then
+ * kills each matching process. Same-named launchers started from other folders, and processes
+ * whose executable path cannot be read, are ignored. Exceptions in both are caught and logged,
+ * not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,20 +18,24 @@
 namespace DravoVel.Communication.Tray
 {
     /// <summary>
-    /// Starts and stops the tray launcher process, found by its process name "DravoVel.Launcher".
+    /// Starts and stops the tray launcher process, found by its process name and by its
+    /// executable path in the application base directory.
     /// </summary>
     public class TrayControl
     {
+        private const string LauncherProcessName = "DravoVel.Launcher";
+
         public static bool IsLacunched() {
 
-             // Matches by name only, so any running process with that name counts, including one
-             // started from another folder.
-             Process[] processes = Process.GetProcessesByName("DravoVel.Launcher");
-            if (processes.Length != 0)
+             // Only launchers whose executable lies in this application's base directory count;
+             // a process with the same name started from another folder is ignored.
+             Process[] processes = GetOwnLaunchers();
+            bool found = processes.Length != 0;
+            foreach (Process p in processes)
             {
-                return true;
+                p.Dispose();
             }
-            return false;
+            return found;
         }
 
         public static void ShowTray()
@@ -45,8 +53,9 @@
                         info.CreateNoWindow = true;
                         info.UseShellExecute = true;
                         // The executable path is built from AppDomain.CurrentDomain.BaseDirectory,
-                        // not from the current working directory.
-                        info.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DravoVel.Launcher.exe");
+                        // not from the current working directory, and is the same path that
+                        // IsLacunched and ExitTray match running processes against.
+                        info.FileName = GetLauncherPath();
                         process.StartInfo = info;
                         process.Start();
                     }
@@ -66,7 +75,8 @@
                 // while the launcher processes are killed, and its bool result is ignored.
                 MainServiceCommandControl.AppExitAsync();
 
-                Process[] processes = Process.GetProcessesByName("DravoVel.Launcher");
+                // Only launchers started from this application's base directory are killed.
+                Process[] processes = GetOwnLaunchers();
                 if (processes.Length != 0)
                 {
                     foreach (Process p in processes)
@@ -84,5 +94,41 @@
             }
 
         }
+
+        private static string GetLauncherPath()
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LauncherProcessName + ".exe"));
+        }
+
+        // Returns the running launcher processes whose executable is the one in the application
+        // base directory. Same-named processes from other folders, and those whose executable
+        // path cannot be read, are disposed and left out. The caller disposes the returned
+        // processes.
+        private static Process[] GetOwnLaunchers()
+        {
+            string launcherPath = GetLauncherPath();
+            List<Process> own = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName(LauncherProcessName))
+            {
+                bool isOwn = false;
+                try
+                {
+                    isOwn = string.Equals(Path.GetFullPath(p.MainModule.FileName), launcherPath, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception ex)
+                {
+                    Logs.Log("TrayControl GetOwnLaunchers ProcessID: " + p.Id.ToString() + " Exception: " + ex.Message);
+                }
+                if (isOwn)
+                {
+                    own.Add(p);
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            return own.ToArray();
+        }
     }
 }
